Stopping the log service throws away whatever is still waiting. The worker thread is aborted at once, so entries queued just before shutdown never reach the daily files, and those last lines are often the ones that explain why the program closed. We need a way to stop the service that first writes out what is queued, within a time limit the caller chooses, so that a slow disk cannot hold up shutdown for ever. The caller should learn whether the queue was emptied and how many entries were written meanwhile. The existing immediate stop must keep behaving as it does today.

Stop today does two things: it clears Running, and if there is a thread it aborts it and drops the reference. Nothing in it looks at the queue. HandleLog is the only code here that takes entries out through Logger.DeQueue, so once that thread is gone, whatever is still queued stays in memory and vanishes with the process.

Take three entries queued right before the program closes, with the worker in its 1 ms sleep. Stop clears Running and aborts the thread, and none of the three is written. If the worker has already started on the first, the abort can land in the middle of that write, and the other two are lost all the same. The loop condition does not help either, because while (Running) ends on the flag and not on the state of the queue.

What I want is a second way to stop, which I call StopAfterDrain. It takes a time limit in milliseconds, lets the worker carry on until the queue is empty or the time is up, and then calls Stop. With the same three entries and a limit of 2000, the worker writes all three, the next DeQueue returns null, the thread ends by itself, the call returns true and DrainedCount reads 3, provided the disk keeps up within the two seconds.

I leave Stop as a separate, immediate operation. Making it wait would be the shorter route, but its callers today get an abrupt stop and may count on it returning quickly. Start probably relies on it too, to clear away an earlier thread. The only thing I add to Stop is that it resets the draining flag, so a service that is started again does not quit at its first empty poll.

Another route would be to end the worker first and then empty the queue on the calling thread. I decide against it because the limit would then be hard to keep: if one write blocks on a slow or unreachable drive, the caller is stuck inside that write. With the worker doing the writing and the caller in Thread.Join with a timeout, the wait is bounded whatever the file system does. It also keeps a single writer, so two threads never work on the same file.

Running stays true during the drain. That is accurate, since the thread is still at work, and it lets the while condition stand as it is. It also avoids an ordering problem: if I cleared Running and raised a second flag next to it, the worker could notice the first before the second and leave the loop early. Now there is only one signal for the drain, and Running goes false in Stop, as before.

There is one subtle race in the loop. Suppose DeQueue returns null, and right afterwards another thread queues an entry and calls StopAfterDrain. If the worker looked at the flag only after finding the queue empty, it would see the drain request, conclude that all is done, and leave that last entry behind. So I read _draining into a local before calling DeQueue. If the local is true, everything queued before the request is already there for the DeQueue that follows, and a null really does mean empty. If it is false, the worker sleeps and polls once more.

The return value must not rest on Join. Join also returns true when the thread ends for some other reason, for example because another part of the program calls Stop during the drain. That is why the worker sets _drained itself, at the single point where it sees an empty queue while draining, and StopAfterDrain returns that field. It also covers the narrow case where the wait runs out just as the worker finishes: the answer is then still true, and correctly so.

The fields that cross threads are volatile. StopAfterDrain resets the result and the count first and raises _draining last, so a worker that sees the flag works with fresh values. The count is only ever raised by the worker, after Record has returned, so an entry cut short by the abort is not counted. An entry that was already in hand when the drain began does count if it finishes afterwards, which matches what the property says.

When the limit runs out, the call falls through to Stop, and the worker is aborted just as it is now. The entry being written at that moment can still be cut off or lost, and the call returns false. The rest stay in the queue, because nothing here clears it. If the service is started again in the same process, I expect them to be picked up then, though that depends on the shared queue in Logger keeping them. A limit of 0 hardly waits at all and comes close to a plain Stop.

Code that keeps queueing during the drain can keep the worker busy past the entries that mattered. The time limit takes care of this, since the call ends when the time is up even if the queue never runs dry. Timeout.Infinite is allowed because Join accepts it, but it gives up that protection, so the parameter comment says that it waits without limit. An entry queued after the worker has seen the empty queue is not written, so the caller should quiet its own producers before it asks for the drain.

A value below Timeout.Infinite makes Join throw. If that happened after the flag was raised, the service would be left draining with nobody waiting for it. I therefore check the argument first and throw ArgumentOutOfRangeException before any state changes, which needs the System namespace imported. If the service is not running, the call returns false with a count of 0: no thread is there to empty the queue, and I would rather say so than claim that everything was written.

Stop takes no lock, and StopAfterDrain takes none either. I assume that starting and stopping is done from one place in the program, which still has to be checked at the call sites. The comments need care as well: the one above the loop says that an empty queue always leads to another poll, and that stops being true once a drain can end the thread there. The opening comment and the summary on Stop should point to the new choice too.

A test should queue several entries, call StopAfterDrain with a generous limit, and check for true, for the expected DrainedCount, for the lines in the day's file and for Running being false. A second one should start the service again afterwards, let it sit idle, queue one more entry and see it written, which proves that the draining flag does not leak into the next run. Calls on a stopped service and with -2 should pin down false and the exception, and the exception case should also confirm that a running service is still running.

@@ -3,8 +3,10 @@
  * to a per-owner daily text file in the Log folder. GetInstance makes the single instance, and
  * Instance returns null until GetInstance has been called. Start sets Running before it starts the
  * thread, because HandleLog leaves its loop as soon as Running is false. Stop clears the flag,
- * then aborts and drops the thread.
+ * then aborts and drops the thread. StopAfterDrain first gives the thread a limited time to empty
+ * the queue, and then stops it in the same way.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.IO;
@@ -58,6 +60,18 @@
         public bool Running { get; private set; }
 
         /// <summary>
+        /// How many entries the log thread finished during the last StopAfterDrain call. The value
+        /// is kept until the next such call.
+        /// </summary>
+        public int DrainedCount
+        {
+            get
+            {
+                return _drainedCount;
+            }
+        }
+
+        /// <summary>
         /// 启动服务
         /// </summary>
         public void Start()
@@ -83,10 +97,14 @@
 
         /// <summary>
         /// 终止服务
+        /// This does not wait for entries that are still queued; StopAfterDrain does.
         /// </summary>
         public void Stop()
         {
             Running = false;
+
+            // A later Start must not find an old drain request.
+            _draining = false;
 
             if (_procThd != null)
             {
@@ -97,27 +115,93 @@
         }
 
         /// <summary>
+        /// Lets the log thread write what is still queued, then stops the service. Running stays
+        /// true until the queue is empty or the time is up.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest wait in milliseconds. Timeout.Infinite waits without limit, which may never end
+        /// if other code keeps queueing entries.
+        /// </param>
+        /// <returns>
+        /// true if the log thread found the queue empty; false if the time ran out first or the
+        /// service was not running.
+        /// </returns>
+        public bool StopAfterDrain(int timeout)
+        {
+            // Checked before anything changes, so a bad value leaves the service as it is.
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            _drained = false;
+            _drainedCount = 0;
+
+            // Without a running thread there is nobody to empty the queue.
+            if (!Running)
+                return false;
+
+            // Raised last, so the thread never sees the request together with old results.
+            _draining = true;
+            _procThd.Join(timeout);
+
+            // If the thread has ended by itself this only tidies up; otherwise it is aborted.
+            Stop();
+
+            // Join cannot tell an emptied queue from a thread ended in another way, so the
+            // thread's own finding is returned.
+            return _drained;
+        }
+
+        /// <summary>
         /// 日志处理线程
         /// </summary>
         private Thread _procThd = null;
 
         /// <summary>
+        /// Set while StopAfterDrain waits for the log thread to empty the queue.
+        /// </summary>
+        private volatile bool _draining = false;
+
+        /// <summary>
+        /// Set by the log thread when it finds the queue empty during a drain.
+        /// </summary>
+        private volatile bool _drained = false;
+
+        /// <summary>
+        /// Entries finished during the drain; only the log thread raises it.
+        /// </summary>
+        private volatile int _drainedCount = 0;
+
+        /// <summary>
         /// 判断和处理日志队列
         /// </summary>
         private void HandleLog()
         {
-            // When the queue is empty it sleeps 1 ms and polls again.
+            // When the queue is empty it sleeps 1 ms and polls again, unless a drain was asked
+            // for: then an empty queue means the work is done and the thread ends.
             while (Running)
             {
+                // Read before the queue is. Read afterwards, it could hide an entry that was
+                // queued between an empty DeQueue and the drain request.
+                bool draining = _draining;
+
                 Log log = Logger.DeQueue();
                 if (log == null)
                 {
+                    if (draining)
+                    {
+                        _drained = true;
+                        break;
+                    }
+
                     Thread.Sleep(1);
                     continue;
                 }
 
                 //处理日志
                 Record(log);
+
+                if (_draining)
+                    _drainedCount++;
             }
         }
 
